The knight's attack is always one wind-up, one dash and one bounce back, so a player who sidesteps the first dash is safe until the whole attack is over. Designers need to be able to set up tougher knights that follow a dash with further ones before retreating. Each follow-up should aim afresh at the target, give the same sound and shake warning with its own shorter wind-up time, and happen only while the target is still close. The knight should not leave the attack between dashes. Knights left at default settings must attack exactly as today.

The attack is a fixed chain of coroutines. DoAttack waits for a wind-up, runs DashAttack once, waits for it through handle2, and goes straight on to EndAttack. Nothing in that sequence can ask for a second dash, and none of the tuning fields next to attackEndWait describes one. A designer who wants a more aggressive knight can stretch or shorten pauses, but the shape of the attack stays the same.

For the player this makes the dash a single question. The facing is taken from aiPath.direction during the wind-up and kept in storedDirection, so once the knight has committed, stepping aside settles the matter. Locking the facing is fair and I want to keep it. What I want to add is the possibility that the knight stops, turns, warns again and dashes once more.

The simplest idea would be to call DashAttack in a counted loop. That does not work well, because every repeat would use the storedDirection from the first wind-up and the knight would only travel further along the same line. A follow-up is interesting only if it re-aims, so the aiming part of the wind-up has to run again before each dash.

Running the whole of SetupAttack again is the other obvious route. It waits for setupTime, which is tuned for the opening of the attack, and a follow-up needs a shorter beat of its own. I would rather share the part that is truly common: the alert sound, the shake, CallRotate, the flip lock, the Charge animation and the storing of the direction. That goes into TelegraphDash, which takes the wind-up time so the shake lasts as long as the wait that follows it.

SetupAttack then calls TelegraphDash(setupTime) in the place where those statements stand now, in the same order and with the same values. The only other thing it gains is setting the dash counter to zero, which is right there because the opening wind-up happens once per attack. The first dash is therefore warned and aimed exactly as it is today.

The wind-up between dashes gets its own coroutine, SetupChainDash. It turns the breaker off and zeroes the velocity, because DashAttack ends without stopping the body in its closing lines and the knight must stand still while it warns. It also releases disableFlip before telegraphing. The shared steps call Rectify and then lock the flip, so on a second round the lock from the first is still set, and Rectify may well respect it.

The decision to continue belongs at the end of DashAttack. Today that point sets doingDash to false. As far as I know, doingDash is also what keeps the state from checking its transitions while a dash is under way, so dropping it even for a frame between dashes could let the knight switch state halfway through. I count the dash there and assign doingDash from CanChainDash, so the flag simply stays on when another dash follows.

That lets DoAttack loop on doingDash after its first dash: a chained wind-up, another DashAttack, then the flag again. When it goes off, control falls through to the existing EndAttack call, which still runs once per attack. The bounce back probably reads storedDirection, and since each telegraph overwrites that value it should push away from the last dash rather than the first.

CanChainDash has three conditions. The number of dashes made must be below maxDashes, there must still be a target, and the target must be within chainRange. The target check matters more here than at the opening, because the dash that has just ended may be the one that finished the target off. The range check stops a knight from lunging repeatedly at someone who has already got well away.

With the default maxDashes of 1, the counter is 1 after the first dash, 1 >= 1 holds, and CanChainDash returns false before it looks at the target at all. doingDash becomes false, just as the present line makes it, the loop body never runs, and EndAttack follows. This matters because an example scene adds this component from code and so relies on the defaults. A value of 0 or below behaves the same way, since the first dash is not conditional.

Now take maxDashes set to 3 and chainRange left at 4, with the target 3 units away after the first dash. The present lines clear doingDash and begin the end phase. The new lines compare 1 with 3, then 3 with 4, keep the flag on, wait chainSetupTime and dash again at the new facing. If the target is then 5 units away, the count is 2 but 5 is beyond 4, so the attack ends after two dashes. If the target stays near, the third dash brings the count to 3 and the limit ends it.

The range test uses Vector2.Distance, which ignores depth, so sprite layering cannot affect it. A target at exactly 4 units still counts as close. The wind-up coroutines run under the same instance id as the others, so whatever kills the attack by that id also stops a chain that is waiting between dashes.

The animation side needs a look in the editor. I reuse Charge for the chained wind-up because that is what comes before the first dash, so the animator probably already has the path from Charge to Dash. RevertAnim clears the parameter only after the current transition ends plus a frame, so a chainSetupTime close to zero could leave Charge set when Dash arrives. The default of half a second should be well clear of that, but I would check it against the knight's controller.

A test should first pin down that a default knight dashes once and never enters the chained wind-up. With a limit of 3 and a nearby target it should see three dashes, each with a direction read afresh, and one end phase. Moving the target out of range or removing it during a dash should end the attack after that dash. A second attack should start counting from zero, and doingDash should stay true from the first dash to the end of the last.

@@ -7,8 +7,9 @@
 
 
 /// <summary>
-/// AI state that winds up, dashes at the target, then bounces back; the three phases run in
-/// sequence under this object's coroutine tag so Exit can kill them all at once.
+/// AI state that winds up, dashes at the target, optionally chains further dashes while the target
+/// stays close, then bounces back; the phases run in sequence under this object's coroutine tag so
+/// Exit can kill them all at once.
 /// </summary>
 public class KnightAttackState : MonoBehaviour, AIState
 {
@@ -28,6 +29,22 @@
 
     public float attackEndWait = 1f;
 
+    /// <summary>
+    /// Most dashes made in one attack before bouncing back. The first dash always happens, so 1 or
+    /// less means a single dash.
+    /// </summary>
+    public int maxDashes = 1;
+
+    /// <summary>
+    /// Wind-up in seconds before each dash after the first.
+    /// </summary>
+    public float chainSetupTime = 0.5f;
+
+    /// <summary>
+    /// Another dash follows only if the target is at most this far away when a dash ends.
+    /// </summary>
+    public float chainRange = 4f;
+
     public float shakeAmount = 0.15f;
 
     public Transform hitEffect;
@@ -45,6 +62,9 @@
     public bool attacking;
 
     private bool doingDash;
+
+    //Dashes finished in the current attack
+    private int dashesDone;
 
     public Animator anim;
 
@@ -194,6 +214,16 @@
         CoroutineHandle handle2 = Timing.RunCoroutine(DashAttack(), gameObject.GetInstanceID());
         yield return Timing.WaitUntilDone(handle2);
 
+        // DashAttack leaves doingDash on only when another dash should follow.
+        while (doingDash == true)
+        {
+            CoroutineHandle chainHandle = Timing.RunCoroutine(SetupChainDash(), gameObject.GetInstanceID());
+            yield return Timing.WaitUntilDone(chainHandle);
+
+            CoroutineHandle dashHandle = Timing.RunCoroutine(DashAttack(), gameObject.GetInstanceID());
+            yield return Timing.WaitUntilDone(dashHandle);
+        }
+
         CoroutineHandle handle3 = Timing.RunCoroutine(EndAttack(), gameObject.GetInstanceID());
         yield return Timing.WaitUntilDone(handle3);
     }
@@ -205,16 +235,48 @@
 
         //Turn off my movement
         rigidbody2D.velocity = Vector2.zero;
+        //New attack, so count its dashes from zero
+        dashesDone = 0;
+        TelegraphDash(setupTime);
+        //Wait until we charge, create the charging effect
+        yield return Timing.WaitForSeconds(setupTime);
+
+        //Allow Start Of Dash
+        doingDash = true;
+        settingUp = false;
+    }
+
+    /// <summary>
+    /// Waits for any layer-0 transition to end, plus one more frame, before clearing the parameter
+    /// so the animator has already read it.
+    /// </summary>
+    IEnumerator<float> RevertAnim(string animName)
+    {
+        while (anim.IsInTransition(0))
+        {
+            yield return Timing.WaitForOneFrame;
+        }
+        yield return Timing.WaitForOneFrame;
+        anim.SetInteger(animName, -1);
+    }
+
+    /// <summary>
+    /// Warns the player with sound and shake, then locks the facing on the target's current
+    /// position. Used before the first dash and before every chained one.
+    /// </summary>
+    /// <param name="windUpTime">Seconds the shake lasts, the same as the wait before the dash</param>
+    void TelegraphDash(float windUpTime)
+    {
         //play warning sound
         MasterAudio.PlaySound3DAtTransformAndForget(owner.sounds.alertSound, transform);
         //shake animation
-        iTween.ShakeScale(gameObject, iTween.Hash("x", shakeAmount, "y", shakeAmount, "time", setupTime, "name", "ShakeAttack"));
+        iTween.ShakeScale(gameObject, iTween.Hash("x", shakeAmount, "y", shakeAmount, "time", windUpTime, "name", "ShakeAttack"));
         //Rectify flip because his collider causes problems as he moves forward slightly before the attack
-        //Flip to where the player is after SetupTIme.
+        //Flip to where the player is as the wind-up starts.
         aiPath.CallRotate(owner.targetMod.target.position);
 
         // The direction is stored so the dash and the bounce back use the facing chosen here, even
-        // if the player moves during setup.
+        // if the player moves during the wind-up.
         int chargeDirection = Mathf.Abs(aiPath.direction);
         flip.Rectify();
         flip.disableFlip = true;
@@ -225,26 +287,43 @@
         // Animator integers are set back to -1 after the transition begins so the same clip does
         // not trigger again.
         Timing.RunCoroutine(RevertAnim("Charge"), gameObject.GetInstanceID());
-        //Wait until we charge, create the charging effect
-        yield return Timing.WaitForSeconds(setupTime);
-
-        //Allow Start Of Dash
-        doingDash = true;
+    }
+
+    /// <summary>
+    /// Short wind-up between two dashes of the same attack. doingDash stays on throughout, so the
+    /// state does not transition away in the middle of a chain.
+    /// </summary>
+    IEnumerator<float> SetupChainDash()
+    {
+        settingUp = true;
+
+        //Stop the previous dash
+        breakerCir.enabled = false;
+        rigidbody2D.velocity = Vector2.zero;
+
+        //Release the flip lock of the previous dash so I can turn to the target again
+        flip.disableFlip = false;
+        TelegraphDash(chainSetupTime);
+        yield return Timing.WaitForSeconds(chainSetupTime);
+
         settingUp = false;
     }
 
     /// <summary>
-    /// Waits for any layer-0 transition to end, plus one more frame, before clearing the parameter
-    /// so the animator has already read it.
-    /// </summary>
-    IEnumerator<float> RevertAnim(string animName)
-    {
-        while (anim.IsInTransition(0))
-        {
-            yield return Timing.WaitForOneFrame;
-        }
-        yield return Timing.WaitForOneFrame;
-        anim.SetInteger(animName, -1);
+    /// True if dashes are left in this attack and the target is still there and close enough.
+    /// </summary>
+    bool CanChainDash()
+    {
+        if (dashesDone >= maxDashes)
+        {
+            return false;
+        }
+        //The last dash may have finished the target off
+        if (owner.targetMod.target == null)
+        {
+            return false;
+        }
+        return Vector2.Distance(transform.position, owner.targetMod.target.position) <= chainRange;
     }
 
     IEnumerator<float> DashAttack()
@@ -280,8 +359,9 @@
 
         //Wait for the dash duration
         yield return Timing.WaitForSeconds(dashDuration);
-        //End Dash
-        doingDash = false;
+        //End Dash, but keep the flag on if another dash follows
+        dashesDone++;
+        doingDash = CanChainDash();
         StopParticles(dashFX);
     }
 
